The four nullable decimal values on a direct cost schedule allocation row (the percentage allocated, the allocated value, the other allocated value and the total) each spell out the same change handling in full. A future change to how an amount is compared or announced has to be repeated four times, and a slip in one would leave a single grid column behaving differently from the rest. That handling should exist once for all four. Property names, types, accessibility and change notifications must stay exactly as they are, so the grid and its view models notice nothing.

The setters of PercentageAllocated, AllocatedValue, OtherAllocatedValue and TotalAllocatedValue are the same eight lines with only the backing field swapped. Each asks Nullable.Equals whether the incoming value matches the field, returns if it does, and otherwise stores the value and calls NotifyOfPropertyChange() with no argument. None of them has a rule of its own, so the repetition carries no information, and a reader has to compare the four bodies to be sure of that.

The risk is the usual one with copied setters. A new amount is most easily made by pasting an existing one, and a field name left over in the comparison or the assignment still compiles, because every field involved is a decimal?. The result would be a column that misses an update or overwrites its neighbour. With the comparison and the assignment working on one ref argument, the two can no longer point at different fields.

I am putting the sequence into one private method, SetDecimalValue, that takes the backing field by ref, the new value and the property name. Each setter becomes a single expression that passes its own field. The method sits directly after TotalAllocatedValue, next to the last of the properties that use it. I keep it typed to decimal? instead of making it generic: these four share one type and one comparison, and Nullable.Equals can stay as it stands, so nobody has to work out whether a general equality comparer would behave the same.

The property name needs the most care. The present calls pass nothing, so the base class probably fills the name in through CallerMemberName; that is worth confirming against ValidatedModelBase. If the shared method also called it with no argument, the name picked up would be that of the method, and bindings on the four columns would stop refreshing. So the method has its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter makes the call, and it hands that name on explicitly. This is the only reason for the System.Runtime.CompilerServices import. Spelling out nameof in each setter would also work, but it would bring back one more thing to mistype when copying.

Take a row whose AllocatedValue is 100m and is set to 250m. Today Nullable.Equals(100m, 250m) is false, _allocatedValue becomes 250m and the notification goes out for AllocatedValue. With the shared method the same comparison runs on the ref argument, the assignment writes straight through to _allocatedValue, and propertyName is "AllocatedValue". The field is still written before the notification, so a handler that reads the property back gets 250m both ways.

The quiet cases matter as much. Setting PercentageAllocated from 12.5m to 12.50m does nothing today, because the two decimals are equal, and the field keeps 12.5m; the shared method returns at the same point. Null set over null also returns early. Null followed by 0m is a real change under both forms, since an empty nullable is not equal to zero, so an empty amount and a zero amount stay distinct.

For the rest of the program there is nothing to adapt. The items are created from a schedule item and held in a BindableCollectionEx, and a properties view model is typed on the same class; the public properties they can reach keep their names, types and setters. The helper is private, and its name is specific enough that it is unlikely to collide with a general setter helper inherited from the base class, though that too is quick to check. The summaries on AllocatedValue and OtherAllocatedValue describe what the values mean, not how they are stored, so they remain true.

A test should pin the notifications down for each of the four properties separately: assigning a different value raises exactly one change carrying that property's own name, and the property then returns the new value. Assigning an equal value, including 12.50m over 12.5m and null over null, should raise nothing. Checking the name matters most, since a wrong one would compile and still store the right amount. It is also worth asserting that setting one amount leaves the other three untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.CostSchedule;
 using Calretec.ExpertEstimation.ClientInfrastructure.ViewModels;
 using Calretec.ExpertEstimation.Interfaces;
@@ -62,14 +63,7 @@
         public decimal? PercentageAllocated
         {
             get => _percentageAllocated;
-            set
-            {
-                if (Nullable.Equals(_percentageAllocated, value))
-                    return;
-
-                _percentageAllocated = value;
-                NotifyOfPropertyChange();
-            }
+            set => SetDecimalValue(ref _percentageAllocated, value);
         }
 
         /// <summary>
@@ -78,14 +72,7 @@
         public decimal? AllocatedValue
         {
             get => _allocatedValue;
-            set
-            {
-                if (Nullable.Equals(_allocatedValue, value))
-                    return;
-
-                _allocatedValue = value;
-                NotifyOfPropertyChange();
-            }
+            set => SetDecimalValue(ref _allocatedValue, value);
         }
 
         /// <summary>
@@ -94,27 +81,22 @@
         public decimal? OtherAllocatedValue
         {
             get => _otherAllocatedValue;
-            set
-            {
-                if (Nullable.Equals(_otherAllocatedValue, value))
-                    return;
-
-                _otherAllocatedValue = value;
-                NotifyOfPropertyChange();
-            }
+            set => SetDecimalValue(ref _otherAllocatedValue, value);
         }
 
         public decimal? TotalAllocatedValue
         {
             get => _totalAllocatedValue;
-            set
-            {
-                if (Nullable.Equals(_totalAllocatedValue, value))
-                    return;
+            set => SetDecimalValue(ref _totalAllocatedValue, value);
+        }
 
-                _totalAllocatedValue = value;
-                NotifyOfPropertyChange();
-            }
+        private void SetDecimalValue(ref decimal? field, decimal? value, [CallerMemberName] string propertyName = null)
+        {
+            if (Nullable.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
         public bool IsAllocatedToReadOnly => IsLocked;
